The alert frequency control spells out several things twice. Both service completion handlers carry their own copy of the loading and error steps, in slightly different shapes. The two status entries are built by the same block written twice, the title and the masked column's name are each fetched twice, and Dispose empties the grid twice, behind a null check that comes too late to matter. Each of these should be stated once, so that a later change cannot reach one copy and miss the other. What users see, and how other code uses the control, must stay as it is.

I start with the two completion handlers, because that is where the repetition can do real harm. The lookup handler sets IsLoading to false, tests e.Error, calls MyMessageHelperEx.ShowServiceError and returns. The save handler does the same clearing, the same test and the same call, but puts its success work in an else branch and has no return. They are one rule written in two shapes, so anyone who alters how a failed call is treated has to notice both.

The lookup handler also has some noise of its own. It stores the outcome of ShowServiceError in a nullable ExceptionType called vReturn and then returns without reading it. After that return there is still an else, so the part that unpacks the rows sits one level deeper than it needs to. The save handler already calls ShowServiceError as a plain statement with the same arguments, so I know that ignoring the outcome is an accepted form here.

I want one private method that takes the error, clears IsLoading, shows the error if there is one, and answers whether the result may be read. Both handlers then open with the same two-line check and go straight on to their success work. I call it FinishLoading and let true mean success, so the call site reads as "if it did not finish well, leave". The clearing stays ahead of the error test, and the comment that explains this moves along with the code it describes.

Sharing the whole handler is the other option that suggests itself, perhaps by passing the success work in as a delegate. I decide against it. The two handlers receive different event argument types, and only the lookup one has to detach itself from the service client. All they truly share is an Exception and a flag, so a method taking just the Exception is enough. The detaching stays in the lookup handler and remains its first statement.

Two inputs show that the outcome holds. Suppose the lookup completes with e.Error set to a TimeoutException. At present the handler detaches, sets IsLoading to false, passes the exception to ShowServiceError and returns before touching e.Result. With the new lines it detaches, FinishLoading sets IsLoading to false, passes the same exception on and returns false, and the handler returns. The order is the same, and e.Result is still never read on that path, which matters because reading the result of a failed asynchronous call normally throws.

Now suppose e.Error is null and the payload holds three rows. Today the first test fails, the else branch deserializes the list and assigns the collection, and the check on Count sees 3. Under the new lines FinishLoading returns true, the same two statements run one level further out, and the check again sees 3. For a save with a null error, ShowSavedSuccessfully still comes first, and ShowInformation with the FIUTransactionRemarkSaved callback still follows it.

The status combo is the plainest case. Two object initialisers differ only in the numbers handed to A.Set: 4407 and 141207 for the first entry, 10297 and 141202 for the second. I add a small static method that takes a value and a display text and returns a ComboBoxData, so each entry becomes a single line. The order of the two Add calls must not move, since it probably decides the order in which the choices appear in the drop-down.

I consider a loop over an array of pairs for those entries and drop the idea. For two items it would need more structure than it saves, and the pairing of value and text would be harder to read than two calls side by side. The string parameter type is safe, because the result of A.Set is already returned as a string by GetTitle and compared with a field name elsewhere in the control.

In the cell handler, A.Set(48181) is asked for once to test the column and again to find it in dgvGridDetails.Columns. One local holds the name for both uses. The editor settings are then created with an initialiser and assigned directly, which makes the closing line that sets the local variable to null pointless, since it only clears a reference about to go out of scope. The mask type, the mask and the display format flag keep their present values.

I could assign to e.Column.EditSettings and skip the lookup altogether. It is tempting, but it quietly assumes that the edited column and the column found by name are the same object. That is very likely so, yet I have no need to rely on it in a change that is meant to leave behaviour alone. For an edit in any other column the test is false, as it is now, and no settings object is created.

Dispose needs the most care. It sets CurrReportAlertFrequencyDetails to null when it is not null already, and the comment there says that this clears the grid's ItemsSource through the setter. Further down it sets dgvGridDetails.ItemsSource to null once more. I keep the first and drop the second, so the source is still emptied before the summaries and columns are cleared. The condition around the first can go too, as assigning null to a source that is null changes nothing.

The null check on dgvGridDetails in the same method protects nothing. The statement that detaches CurrentItemChanged already dereferences the grid a few lines earlier, so a null grid fails there and never reaches the check. Even the read of CurrReportAlertFrequencyDetails just before it goes through the grid. A second call to Dispose therefore throws at the detach today and will do so afterwards. I leave that as it is, because making Dispose repeatable would be a change of behaviour and a separate question.

GetTitle declares returnString, gives it an empty string, never uses it, and then fetches A.Set(532203) twice. Giving the variable the title itself lets it serve both the TabHeader assignment and the return. I return the local and not TabHeader, because I have not checked whether that property hands back exactly what it is given. The side effect on the tab header remains, and so does the comment that warns of it.

No public member changes its name or signature. I know that the menu view model asks for this control by its type, and that keeps working since the class keeps its name. A test should pin down both handlers with and without an error: IsLoading false in each case, one error display on failure, and no success message or row assignment then. Beyond that I would check that the combo source holds its two entries in order, that GetTitle returns the same text it puts in TabHeader, and that the grid has no source left once Dispose has run.

@@ -144,18 +144,19 @@
             ComboBoxSource statusSource = new ComboBoxSource();
 
             // The status column offers two entries, each with a value and a display text.
-            statusSource.Add(new ComboBoxData()
-            {
-                CValueMember = A.Set(4407),
-                DisplayMember = A.Set(141207)
-            });
-            statusSource.Add(new ComboBoxData()
-            {
-                CValueMember = A.Set(10297),
-                DisplayMember = A.Set(141202)
-            });
+            statusSource.Add(CreateStatusItem(A.Set(4407), A.Set(141207)));
+            statusSource.Add(CreateStatusItem(A.Set(10297), A.Set(141202)));
 
             ((ComboBoxEditSettings)dgvGridDetails.Columns[A.Set(532186)].EditSettings).ItemsSource = statusSource;
+        }
+
+        private static ComboBoxData CreateStatusItem(string vValue, string vDisplay)
+        {
+            return new ComboBoxData()
+            {
+                CValueMember = vValue,
+                DisplayMember = vDisplay
+            };
         }
         #endregion 5. String and Datatable
         #endregion D. Private Methods
@@ -189,14 +190,15 @@
         {
             // Only edits to one column trigger this; each such edit gives that column a new masked
             // text editor and writes a fixed value into another cell of the same row.
-            if (e.Column.FieldName == A.Set(48181))
-            {
-                TextEditSettings vLongTextEditSettings = new TextEditSettings();
-                vLongTextEditSettings.MaskType = MaskType.Custom;
-                vLongTextEditSettings.Mask =A.Set(48198);
-                vLongTextEditSettings.MaskUseAsDisplayFormat = true;
-                dgvGridDetails.Columns[A.Set(48181)].EditSettings = vLongTextEditSettings;
-                vLongTextEditSettings = null;
+            string vFieldName = A.Set(48181);
+            if (e.Column.FieldName == vFieldName)
+            {
+                dgvGridDetails.Columns[vFieldName].EditSettings = new TextEditSettings()
+                {
+                    MaskType = MaskType.Custom,
+                    Mask = A.Set(48198),
+                    MaskUseAsDisplayFormat = true
+                };
                 dgvGridDetails.SetCellValue(e.RowHandle,A.Set(48031), A.Set(48243));
             }
         }
@@ -233,18 +235,13 @@
             tblDetails.CellValueChanging -= DgvDematRejectDetailsView_CellValueChanging;
             Operations = null;
             // Setting this to null clears the grid's ItemsSource through the property setter.
-            if (CurrReportAlertFrequencyDetails != null)
-                CurrReportAlertFrequencyDetails = null;
-            if (dgvGridDetails != null)
-            {
-                dgvGridDetails.DataContext = null;
-                dgvGridDetails.TotalSummary.Clear();
-                dgvGridDetails.GroupSummary.Clear();
-                dgvGridDetails.ItemsSource = null;
-                dgvGridDetails.Columns.Clear();
-                dgvGridDetails = null;
-                tblDetails = null;
-            }
+            CurrReportAlertFrequencyDetails = null;
+            dgvGridDetails.DataContext = null;
+            dgvGridDetails.TotalSummary.Clear();
+            dgvGridDetails.GroupSummary.Clear();
+            dgvGridDetails.Columns.Clear();
+            dgvGridDetails = null;
+            tblDetails = null;
             MainLayout = null;
             vTransID = null;
             InsertQry = null;
@@ -253,10 +250,10 @@
         }
         public string GetTitle()
         {
-            string returnString = string.Empty;
+            string returnString = A.Set(532203);
             // Also sets the tab header, so calling GetTitle has that side effect.
-            TabHeader = A.Set(532203);
-            return A.Set(532203);
+            TabHeader = returnString;
+            return returnString;
         }
         public Operations GetCRUDControl()
         {
@@ -290,22 +287,14 @@
         #region MyRegion
         void _InspectionReportsSrvClient_GetReportAlertLookupCompleted(object sender, GetReportAlertLookupCompletedEventArgs e)
         {
-            // IsLoading is cleared before the error check so that it ends on both paths.
             vInspectionReportsSrvClient.GetReportAlertLookupCompleted -= _InspectionReportsSrvClient_GetReportAlertLookupCompleted;
-            IsLoading = false;
-            if (e.Error != null)
-            {
-                ExceptionType? vReturn = MyMessageHelperEx.ShowServiceError(this, e.Error);
+            if (!FinishLoading(e.Error))
                 return;
-            }
-            else
-            {
-                // The payload is a compressed serialized ListContainer, unpacked to a list of rows
-                // and wrapped in an ObservableCollection so that grid edits track the same
-                // objects.
-                List<ReportAlertFrequencySC> lst = Decompressor.DeSerialize<ListContainer>(e.Result).GetSourceOfType<List<ReportAlertFrequencySC>>();
-                CurrReportAlertFrequencyDetails =MyExtendedMethods.ToObservableCollection(lst);
-            }
+            // The payload is a compressed serialized ListContainer, unpacked to a list of rows
+            // and wrapped in an ObservableCollection so that grid edits track the same
+            // objects.
+            List<ReportAlertFrequencySC> lst = Decompressor.DeSerialize<ListContainer>(e.Result).GetSourceOfType<List<ReportAlertFrequencySC>>();
+            CurrReportAlertFrequencyDetails = MyExtendedMethods.ToObservableCollection(lst);
             // With one or more rows the view enters edit mode and saving is enabled; an empty list
             // only shows a message, and saving stays off.
             if (CurrReportAlertFrequencyDetails.Count > 0)
@@ -320,20 +309,28 @@
         }
       
 
+        /// <summary>
+        /// Ends the loading state of a completed service call and shows its error, if any.
+        /// Returns true when the call succeeded and its result can be read.
+        /// </summary>
+        private bool FinishLoading(Exception vError)
+        {
+            // IsLoading is cleared before the error check so that it ends on both paths.
+            IsLoading = false;
+            if (vError == null)
+                return true;
+            MyMessageHelperEx.ShowServiceError(this, vError);
+            return false;
+        }
+
         void _TransactionsSrvClient_SaveFIUTransactionRemarkDetailsCompleted(object sender, SaveFIUTransactionRemarkDetailsCompletedEventArgs e)
         {
+            if (!FinishLoading(e.Error))
+                return;
             // On success, the saved message is followed by an information message whose callback
             // resets the screen.
-            IsLoading = false;
-            if (e.Error != null)
-            {
-                MyMessageHelperEx.ShowServiceError(this, e.Error);
-            }
-            else
-            {
-                ShowSavedSuccessfully(e.Result);
-                ShowInformation(e.Result, FIUTransactionRemarkSaved);
-            }
+            ShowSavedSuccessfully(e.Result);
+            ShowInformation(e.Result, FIUTransactionRemarkSaved);
         }
         private void ShowMessageOnUIThread()
         {
